Every UI update made through the thread-safe helpers goes through the control's cross-thread invoke machinery, even when the caller is already on the UI thread. The agent updates its wizard controls often, and most of those calls come from UI event handlers. Calls made on the owning thread should run directly and cheaply. Calls from worker threads must still be marshaled exactly as they are today.

Both `SetSafe` and `GetSafe` are one-line expression bodies that always hand the delegate to `ctrl.Invoke`. That is correct from a worker thread. From the UI thread itself it is needless overhead. WinForms still builds a marshaling entry for each call, locks the control's callback queue, drains that queue and wraps the result. The agent uses these helpers as the general way to read and write control text, so many calls come from code already running on the UI thread. The cost is paid on every keystroke-driven or event-driven update.

The obvious fix is to test `InvokeRequired` and call the delegate directly when it is false. On its own that is not safe. `InvokeRequired` also returns false when the control and all its parents have no window handle. In that case `Invoke` throws today, even from a worker thread. A bare `InvokeRequired` check would instead run the delegate on that worker thread and touch the control off-thread without any error. So I take the direct path only when `ctrl.IsHandleCreated` is true and `InvokeRequired` is false. Every other case still goes through `ctrl.Invoke` and keeps its current behaviour, including the exception when no handle exists. The test lives in one small private helper so both methods share the same rule. A private helper changes nothing for callers.

For `GetSafe`, the direct path returns `func()` as it is. `Invoke` also returns the delegate's result as `object`, so callers get the same value and the same static type. I keep the `Func<object>` signature rather than adding a generic overload. A generic overload would silently change the return type at existing call sites like `GetSafe(() => x.Text)` through overload resolution. Exceptions thrown by the delegate now propagate directly instead of being rethrown by `Invoke`. The exception type stays the same. One small difference: `Invoke` on the owning thread probably also drains callbacks that earlier `BeginInvoke` calls queued. The direct path leaves them for the message loop. Nothing in these helpers posts such callbacks, so I accept that.

Take the documented example `materialSingleLineTextFieldUserData.GetSafe(() => materialSingleLineTextFieldUserData.Text)`, called from a click handler whose text is empty. Today it goes through `Invoke` and returns `""` typed as `object`. With the new code it evaluates the lambda directly and returns the same `""`. The same call from a background worker sees `InvokeRequired` true. It still marshals to the UI thread and blocks until the value comes back. A `SetSafe` call on a form whose handle is not yet created still reaches `Invoke` and fails as before.

Tests should cover four cases. First, a delegate run from the UI thread with a created handle executes on that thread and its value comes back unchanged. Second, a worker-thread call still executes on the UI thread. Third, a call on a control without a handle still throws `InvalidOperationException` rather than running the delegate. Fourth, an exception thrown inside the delegate still reaches the caller.

@@ -20,7 +20,19 @@
     /// </summary>
     /// <param name="ctrl">UI Control reference.</param>
     /// <param name="act">Code block that is invoke synchronously.</param>
-    public static void SetSafe(this Control ctrl, Action act) => ctrl.Invoke(act);
+    public static void SetSafe(this Control ctrl, Action act)
+    {
+      // Already on the thread that owns the handle: run the block directly instead of going
+      // through Invoke, which builds a marshaling entry and locks the callback queue per call.
+      // A control without a handle still goes through Invoke, so a call from a worker thread
+      // keeps failing loudly rather than touching the control off-thread.
+      if (IsOnOwningThread(ctrl))
+      {
+        act();
+        return;
+      }
+      ctrl.Invoke(act);
+    }
 
     /// <summary>
     /// Thread-safe access to UI control for return value.
@@ -29,7 +41,23 @@
     /// </summary>
     /// <param name="ctrl">UI Control reference.</param>
     /// <param name="func">Function that returns a value.</param>
-    public static object GetSafe(this Control ctrl, Func<object> func) => ctrl.Invoke(func);
+    public static object GetSafe(this Control ctrl, Func<object> func)
+    {
+      // Same shortcut as SetSafe: the value comes straight from the function when no
+      // marshaling is needed.
+      if (IsOnOwningThread(ctrl))
+      {
+        return func();
+      }
+      return ctrl.Invoke(func);
+    }
+
+    /// <summary>
+    /// True if the caller runs on the thread that owns the control's handle, so the control
+    /// can be accessed without marshaling.
+    /// </summary>
+    /// <param name="ctrl">UI Control reference.</param>
+    private static bool IsOnOwningThread(Control ctrl) => ctrl.IsHandleCreated && !ctrl.InvokeRequired;
 
     #endregion Control Synchronized Access
     /// <summary>
